The mansion tests check only the happy path and one failure for most features. Nothing checks that a half-entered code is kept without waking Hankenstein. Nothing checks that the wrong-code lockout still holds shortly before three seconds, or that the right code works once it ends. A key linked to both doors is untested. So are Batty standing beside the wrong door, and what the ghost and Count Macula do before and after their big moments. I want these cases covered. The shared setup for switch codes and the wrong door should read as plainly as the codes themselves.

The laboratory helper builds four switches at x 3, 6, 9 and 12, numbered 1 to 4, and runs a frame before returning them. Both laboratory tests then type a code with the same loop, foreach over an int array that calls Visit on switches[n - 1]. The first test carries a comment explaining the n - 1 index. The code under test is a four-digit string, yet each test spells it out through array indexing. That noise will grow as soon as more code cases are added. So the first thing I want is a small helper next to Laboratory that takes the switches and a params list of switch numbers and visits them in order. Then Enter(switches, 1, 4, 3, 2) reads as the code 1432, and the zero-based remark can live in one place.

The coverage of the experiment has clear holes. The happy test enters the full code and checks the animation, its speed, the click sound and the second ball. The failure test enters 1234 and checks that Code is empty and switch 4 is back in its first state. It then checks that one visit during the lockout leaves Count at 0, and that after three seconds a visit records "1". Nothing looks at the state in between. A partial code such as 1, 4, 3 should leave Code as "143" and Count at 3, with Hankenstein still asleep. The digits have to accumulate in order. Count moves one per accepted visit, which the lockout assertion relies on, and the reset clearly sets it to 0. The visited switches should show their second-state object while switch 2, never visited, keeps it off. The Laboratory helper turns every second-state object off at build time, so this difference is observable. Adding the fourth digit afterwards must then wake Hankenstein. That proves the partial state was not lost between visits.

I deliberately assert only that Schalter2 turns on for visited switches, not that Schalter1 turns off. The failure test pins down that a reset switch has Schalter1 on and Schalter2 off. It says nothing about whether Schalter1 is hidden in the pressed state. Claiming more than that would be guessing at the switch script.

The failure test's own name promises that the switches, plural, are reset. Yet it looks only at switch 4. I want to sharpen that into a check over all four switches, each with Schalter1 active and Schalter2 inactive. Switch 4 stays among them, so the existing check is kept and only widened. The comment above it has to change to say every switch, including switch 4, is back in its first state.

The lockout deserves a second test. Today's test proves a visit immediately after the wrong code is ignored, and a visit after three seconds is accepted. A lockout that lasted one second would pass that just as well. I want to wait 2.5 seconds, visit switch 1, and still see Count 0 and an empty Code. Then I wait the remaining 0.5 seconds and type 1432 in full, which should wake Hankenstein with speed 0.05. The timing matches the existing test. That test visits once (two frames) and then runs three seconds. Mine runs 2.5 seconds, visits (two frames), then runs 0.5 seconds. Both arrive just past three seconds plus two frames. So if the old test's timing is right, mine is right too. The recovery also shows that the wrong code cleared everything, switch states included, so a correct code afterwards is not polluted.

Here is a concrete example. Under the present lines, nothing asserts anything after visits 1, 4, 3. With the new case, Code must equal "143" and Count must equal 3. After visiting 2, the animation named "animation" must be playing. For the lockout, under the present lines a one-second lockout passes. Under the new lines, the visit at 2.5 seconds must leave Count at 0 and Code at "", so it fails.

For the ghost key, the existing test links the key only to door 1 and shows door 2 does not open after the pickup. It never checks that door 2's lock is still shown. The test already asserts the lock of door 1 is shown when locked and hidden when opened, so adding the same assertion for door 2 after the pickup is cheap and makes "stays locked" literal. Separately, no test links the key to both doors. A new case sets Door1 and Door2 before the frame that starts the scripts and picks up the key. It then visits each door in turn. Each must play "Open" with its door sound, hide its lock and report DoorUnlocked 2, matching what door 1 reports in the existing test.

The ghost test walks the route, resets Batty and then vanishes in light. Before the light arrives it only checks the checkpoint, position and camera. I want to assert that the ghost is still in Mode 0 and its vanish sound is silent just before the light box is placed. The later assertion of Mode 1 then shows an actual transition rather than a value the ghost might have had from the start. It is probably true that 0 is the walking mode, since 1 is the vanishing one. If the ghost script uses some other starting value, that assertion is the one to revisit.

The wrong door test does its setup inline: trigger at x 3, player and resetter wiring, camera in mode 2. A negative case needs exactly the same setup, so I want a helper that builds the door and hands back the camera through an out parameter, the same shape as Laboratory's out HankenSteinScript. The helper's summary takes over the comment about why the camera starts in mode 2, so that explanation is not lost. The existing test keeps its three assertions unchanged and only gets its setup from the helper.

The negative wrong-door case puts Batty three units to the side of the door. That matches the 3-unit spacing these tests already rely on to keep triggers apart. After one frame the camera must still be in mode 2 and Batty must stand exactly where he was placed. I compare against the recorded start position rather than "not at z -5", because that is stricter. It would also catch a script that moved him anywhere else.

For Count Macula, the test checks the appearance, the thunder flash, the trigger destroying itself, and the flash going dark after a second. It does not check that the Count himself stays. Once the trigger is destroyed, reading count.CountMacula through the Unity-null reference is not something I want to rely on. So I keep the CountMacula object in a local before the visit, and after one second assert it is still active while the thunder light is off. This separates a flash that ends from an appearance that persists.

I considered putting all the new laboratory cases into the two existing tests. That would make each failing assertion harder to attribute, and would tie the lockout timing to the partial-code bookkeeping. Separate facts, each built through Laboratory, keep failures readable. Likewise the wrong-door helper exists only because two tests now share it. I am not extracting the door and key setup of the ghost key test. The new key test differs in wiring both doors before the first frame, and an inline copy keeps that visible.

The file header describes how Visit works. Since Enter becomes the normal way to type codes, one clause there saying that Enter visits the laboratory switches by number in the order of a code keeps the overview accurate. Nothing else in the header changes. No existing assertion is dropped or loosened: the switch-4 reset check lives on inside the loop over all switches, and every other check stays as written.

@@ -2,8 +2,9 @@
  * Covers the mansion's switch-code laboratory, the ghost key and its doors, the patrolling ghost,
  * the wrong door and the Count Macula trigger. Most tests place trigger objects along x in 3-unit
  * steps. Visit moves Batty into a trigger for one frame and back out for another, so each enter
- * and exit fires once. The assertions read script fields, playing sounds and animations, and
- * Unity's null comparison for objects that destroy themselves.
+ * and exit fires once, and Enter visits the laboratory switches by number in the order of a code.
+ * The assertions read script fields, playing sounds and animations, and Unity's null comparison
+ * for objects that destroy themselves.
  */
 using UnityEngine;
 using Xunit;
@@ -40,14 +41,22 @@
         return switches;
     }
 
+    /// <summary>
+    /// Visits the switches in the order of the given numbers, so that Enter(switches, 1, 4, 3, 2)
+    /// enters the code 1432. The index is n - 1 because the array is zero-based.
+    /// </summary>
+    void Enter(ExperimentSwitchScript[] switches, params int[] code)
+    {
+        foreach (int n in code) Visit(player, switches[n - 1]);
+    }
+
     [Fact]
     public void Code1432WakesHankenstein()
     {
         HankenSteinScript hankenstein;
         var switches = Laboratory(out hankenstein);
-        // Visiting the switches in the order 1, 4, 3, 2 enters the code 1432; the index is n - 1
-        // because the array is zero-based.
-        foreach (int n in new[] { 1, 4, 3, 2 }) Visit(player, switches[n - 1]);
+        // Visiting the switches in the order 1, 4, 3, 2 enters the code 1432.
+        Enter(switches, 1, 4, 3, 2);
         Assert.True(hankenstein.animation.IsPlaying("animation"));
         Assert.Equal(0.05f, hankenstein.animation["animation"].speed);
         Assert.True(switches[1].Click.isPlaying && switches[1].BlitzKugel2.active);
@@ -58,13 +67,13 @@
     {
         HankenSteinScript hankenstein;
         var switches = Laboratory(out hankenstein);
-        // The sequence 1234 is wrong, so the code string is cleared and switch 4 is back in its
-        // first state.
-        foreach (int n in new[] { 1, 2, 3, 4 }) Visit(player, switches[n - 1]);
+        // The sequence 1234 is wrong, so the code string is cleared and every switch, including
+        // switch 4, is back in its first state.
+        Enter(switches, 1, 2, 3, 4);
         Assert.False(hankenstein.animation.IsPlaying("animation"));
         var experiment = switches[0].ExperimentObject.GetComponent<ExperimentScript>();
         Assert.Equal("", experiment.Code);
-        Assert.True(switches[3].Schalter1.active && !switches[3].Schalter2.active);
+        foreach (var s in switches) Assert.True(s.Schalter1.active && !s.Schalter2.active);
         // A visit during the lockout adds nothing, so Count stays 0; after 3 seconds the next
         // visit records "1".
         Visit(player, switches[0]);
@@ -72,6 +81,44 @@
         Loop.RunSeconds(3);
         Visit(player, switches[0]);
         Assert.Equal("1", experiment.Code);
+    }
+
+    [Fact]
+    public void APartialCodeIsRecordedButLeavesHankensteinAsleep()
+    {
+        HankenSteinScript hankenstein;
+        var switches = Laboratory(out hankenstein);
+        var experiment = switches[0].ExperimentObject.GetComponent<ExperimentScript>();
+        // Three digits of 1432 are recorded in order and their switches show the second state,
+        // while switch 2 has not been visited and keeps its second state off.
+        Enter(switches, 1, 4, 3);
+        Assert.Equal("143", experiment.Code);
+        Assert.Equal(3, experiment.Count);
+        Assert.False(hankenstein.animation.IsPlaying("animation"));
+        Assert.True(switches[0].Schalter2.active && switches[3].Schalter2.active && switches[2].Schalter2.active);
+        Assert.False(switches[1].Schalter2.active);
+        // The fourth digit completes the code.
+        Enter(switches, 2);
+        Assert.True(hankenstein.animation.IsPlaying("animation"));
+    }
+
+    [Fact]
+    public void TheLockoutStillHoldsBeforeThreeSecondsAndTheRightCodeWorksAfterIt()
+    {
+        HankenSteinScript hankenstein;
+        var switches = Laboratory(out hankenstein);
+        var experiment = switches[0].ExperimentObject.GetComponent<ExperimentScript>();
+        Enter(switches, 1, 2, 3, 4);
+        // Half a second before the lockout ends, a visit still records nothing.
+        Loop.RunSeconds(2.5f);
+        Enter(switches, 1);
+        Assert.Equal(0, experiment.Count);
+        Assert.Equal("", experiment.Code);
+        // Once the lockout is over, the right code wakes Hankenstein as if nothing had gone wrong.
+        Loop.RunSeconds(0.5f);
+        Enter(switches, 1, 4, 3, 2);
+        Assert.True(hankenstein.animation.IsPlaying("animation"));
+        Assert.Equal(0.05f, hankenstein.animation["animation"].speed);
     }
 
     [Fact]
@@ -94,11 +141,35 @@
         Assert.True(key == null && player.CollectCoinsSound.isPlaying);
         Visit(player, door2);
         Assert.False(door2.animation.IsPlaying("Open"));
+        Assert.True(door2.Lock.active);
         Visit(player, door1);
         Assert.True(door1.animation.IsPlaying("Open") && door1.DoorSound.isPlaying);
         Assert.False(door1.Lock.active);
         Assert.Equal(2, door1.DoorUnlocked);
         Assert.Equal(0.06f, door1.animation["Open"].speed);
+    }
+
+    [Fact]
+    public void AKeyLinkedToBothDoorsUnlocksBoth()
+    {
+        var door1 = Trigger<MansionDoorScript>("Door1", 3);
+        var door2 = Trigger<MansionDoorScript>("Door2", 6);
+        door1.gameObject.AddComponent<Animation>();
+        door2.gameObject.AddComponent<Animation>();
+        var key = Trigger<GhostKeyScript>("Key", 9);
+        key.Door1 = door1.gameObject;
+        key.Door2 = door2.gameObject;
+        Loop.Frame();
+        Visit(player, key);
+        Assert.True(key == null);
+        // Each door now opens with its sound, hides its lock and counts as unlocked.
+        foreach (var door in new[] { door1, door2 })
+        {
+            Visit(player, door);
+            Assert.True(door.animation.IsPlaying("Open") && door.DoorSound.isPlaying);
+            Assert.False(door.Lock.active);
+            Assert.Equal(2, door.DoorUnlocked);
+        }
     }
 
     [Fact]
@@ -133,6 +204,10 @@
         Assert.Equal(new Vector3(0, 1, -5), player.transform.position);
         Assert.Equal(9, ghost.CameraObject.GetComponent<CameraScript>().Mode);
 
+        // Until it meets light the ghost stays in its walking mode 0 and makes no vanishing sound.
+        Assert.Equal(0, ghost.Mode);
+        Assert.False(ghost.VanishSound.isPlaying);
+
         // A box tagged as light, placed at the ghost's z, starts the vanishing; 0.2 seconds later
         // the ghost is destroyed.
         var light = Make("Light", 0, 1, ghost.transform.position.z);
@@ -145,22 +220,44 @@
         Assert.True(ghost == null);
     }
 
-    [Fact]
-    public void TheWrongDoorSendsBattyBackWithTheNormalCamera()
+    /// <summary>
+    /// Builds the wrong door at x 3 with its resetter at z -5. The camera starts in mode 2 so that
+    /// its switch back to mode 1 and to the reset camera point can be seen.
+    /// </summary>
+    WrondDoorScript WrongDoor(out CameraScript camera)
     {
         var wrong = Trigger<WrondDoorScript>("WrongDoor", 3);
         wrong.Player = player.transform;
         wrong.Reseter.position = new Vector3(0, 1, -5);
-        // The camera starts in mode 2 so that its switch back to mode 1 and to the reset camera
-        // point can be seen.
-        var camera = wrong.CameraObject.AddComponent<CameraScript>();
+        camera = wrong.CameraObject.AddComponent<CameraScript>();
         camera.Mode = 2;
         camera.target = player.transform;
+        return wrong;
+    }
+
+    [Fact]
+    public void TheWrongDoorSendsBattyBackWithTheNormalCamera()
+    {
+        CameraScript camera;
+        var wrong = WrongDoor(out camera);
         player.transform.position = wrong.transform.position;
         Loop.Frame();
         Assert.Equal(1, camera.Mode);
         Assert.Same(wrong.Resetcampoint, camera.CurrentCamPoint);
         Assert.Equal(new Vector3(0, 1, -5), player.transform.position);
+    }
+
+    [Fact]
+    public void BattyBesideTheWrongDoorKeepsHisPlaceAndTheCamera()
+    {
+        CameraScript camera;
+        var wrong = WrongDoor(out camera);
+        // Batty stands three units to the side of the door, outside its trigger.
+        player.transform.position = wrong.transform.position + new Vector3(3, 0, 0);
+        var start = player.transform.position;
+        Loop.Frame();
+        Assert.Equal(2, camera.Mode);
+        Assert.Equal(start, player.transform.position);
     }
 
     [Fact]
@@ -175,11 +272,15 @@
         var eyes = Wire<BlinzelScript>("Eyes");
         // A distinct texture lets Assert.Same tell the closed-eye texture apart from any other.
         eyes.AugenZuTexture = new Texture();
+        // The Count is kept here because the trigger destroys itself on the visit.
+        var macula = count.CountMacula;
         Visit(player, count);
         Assert.True(count.CountMacula.active && thunder.ThunderLight.active && thunder.ThunderSound.isPlaying);
         Assert.True(count == null);
         Loop.RunSeconds(1);
+        // The flash is over, but the Count stays.
         Assert.False(thunder.ThunderLight.active);
+        Assert.True(macula.active);
         // After one second the intensity lies between 4.85 and 5.2 but is not exactly 5.2, showing
         // that it has flickered.
         Assert.InRange(candle.light.intensity, 4.85f, 5.2f);
